The name, count and rate shown beside the yield distribution chart follow the mouse, and the name and count fall back to "--" as soon as the pointer leaves the chart. A user cannot keep one point's figures in view while looking at another point or reaching for another control. Let a left double-click on the chart hold the figures currently shown, and a second one let them follow the mouse again. While held, the figures should be underlined and survive both mouse movement and leaving the chart. The tracker should keep working as it does today.

The read-out beside the chart is purely a hover effect at the moment. When a hit is shown, the queued action calls ShowTracker and RaiseTrackerChanged, then looks up the X of the hit in indexDateDic and writes the Name, Num and Rate of that entry into text31All, text41All and text51All. Nothing in that action can decline to write, apart from the case where the X has no entry.

The other half of the problem is the leave handler. It sets text31All and text41All to "--" without any condition and hides the tracker. So the moment the pointer goes anywhere else, two of the three figures are gone. To compare two points, the user has to remember the first one or write it down.

What I want is a held state for the three texts only. The tracker is a separate thing: it marks the point under the mouse, and it is more useful if it carries on. With the texts frozen and the tracker still moving, the user has the held figures on one side and the tracker on the other, and that is the comparison the feature is for. Returning early from the whole mouse-move path would be shorter, but it would freeze the tracker too and lose that.

For the gesture I take a left double-click on LiveChartPlotViewAll, subscribed in the constructor after the DataContext is set. The plot view probably attaches its own meaning to a single press, such as a tracker while the button is down, so a single click is a poor choice. A key would need keyboard focus on the chart, which hovering alone does not give. I use the preview form of the double-click event, so the handler runs before the plot view's own handling of the press, and I leave the event unhandled so that whatever the control does with it still happens. The event is raised for the right button as well, hence the test on ChangedButton.

Two flags carry the state. _isReadoutHeld says the texts are frozen. _hasReadout says that a point has been written into the texts since the pointer last left unheld. The second one matters because a double-click before any point has been shown would otherwise hold "--" or whatever the texts start with, and the user would then wonder why hovering does nothing. I prefer a flag to comparing text31All.Text with "--": the initial text comes from elsewhere and may differ, and a display string makes a fragile condition.

The check on _isReadoutHeld belongs inside the queued action, beside the ContainsKey test, and not at the point where the move arrives. The update is posted with BeginInvoke, so it runs later than the move that caused it. If the flag were read earlier, an update already waiting in the queue could still replace the figures just after the user froze them. Read inside the action, the flag has its current value at the moment of writing.

Take an example with made-up figures: one point has Num 12 and Rate 0.3, a second has Num 7 and Rate 0.1. The user hovers over the first, double-clicks, and moves to the second. Under the present lines the double-click means nothing to this class, and the texts become 7 and 0.1. With the new condition the tracker goes to the second point while the texts stay at 12 and 0.3, underlined. A second double-click removes the underline, and the next update for the second point writes 7 and 0.1.

Now the same user leaves the chart right after hovering over the first point. Today text31All and text41All turn to "--" and the tracker disappears; without a hold that stays exactly so, and _hasReadout goes back to false. With a hold, the texts keep the name and 12, and only HideTracker runs. text51All is not reset on leave today, and I keep that as it is, because the request is about holding and not about what an unheld leave clears.

A frozen read-out has to look frozen, or it will be taken for a broken hover. I underline the three texts while they are held and set their TextDecorations back to null on release. Bold would show too, but it changes the width of the text and could shift the layout, and restoring it properly means remembering the previous weight. Resetting to null assumes the markup sets no decoration of its own on these texts, which is probably true but worth a look.

Releasing does not blank anything. The pointer is over the chart at that moment, so the next update overwrites the texts, and if the pointer leaves first, the normal reset applies because the hold is already off. If the user double-clicks again without moving, _hasReadout is still true and the same figures are held once more, which is what one would expect.

A hold also lasts when the chart's data is reloaded, since nothing in a reload touches the flag. I think that is right: the figures are a snapshot the user asked to keep, the underline says so, and keeping them allows a comparison with what the chart shows next. VolatilityChart calls flushOxyPlot on this control, and I leave that method alone, so the call compiles and behaves as before. Whether a hold should end when a different option is selected is a fair question for later; I would not guess at it here.

The checks should pin down a few sequences: hover, hold, move, with texts unchanged and the tracker moved; hover, hold, leave, with the name and count still there; hold, release, leave, with both back at "--" and no underline. A double-click before any point has been shown must not start a hold, and a right double-click must change nothing in either state. The handlers depend on live controls, so this is probably a manual pass or a UI test. The summary on the leave handler and the overview at the top also need to mention the hold, since their present wording would no longer be the whole truth.

@@ -5,7 +5,8 @@
  * DateDataType settings. Radio buttons and the numeric up-down write those settings and rerun
  * TimeInitDataGridTAll on the selected option model, enabling or disabling the buttons that fit
  * the new choice. Mouse movement over the plot area snaps the tracker to the nearest point of the
- * second series and looks up that point's X in indexDateDic to fill three text blocks.
+ * second series and looks up that point's X in indexDateDic to fill three text blocks. A left
+ * double-click on the chart holds those texts, and another one lets them follow the mouse again.
  */
 using HSUCF.WPF.Core;
 using OptionsCommonLibs;
@@ -26,12 +27,27 @@
     {
         private StockYieldDistributionViewModel stockYieldDistributionViewModel;
 
+        /// <summary>
+        /// True while the three read-out texts are frozen by a double-click on the chart. The
+        /// tracker is not affected.
+        /// </summary>
+        private bool _isReadoutHeld = false;
+
+        /// <summary>
+        /// True once a point has been written to the read-out texts, until the pointer leaves the
+        /// chart without a hold. Without it a double-click could hold the "--" placeholders.
+        /// </summary>
+        private bool _hasReadout = false;
+
         public StockYieldDistribution()
         {
             this.InitializeComponent();
 
             stockYieldDistributionViewModel = new StockYieldDistributionViewModel();
             this.DataContext = stockYieldDistributionViewModel;
+
+            // The preview event runs before the plot view's own handling of the press.
+            LiveChartPlotViewAll.PreviewMouseDoubleClick += LiveChartPlotViewAll_PreviewMouseDoubleClick;
 
           
         }
@@ -91,9 +107,12 @@
                                        LiveChartPlotViewAll.ShowTracker(HitResult);
                                        LiveChartPlotViewAll.ActualModel.RaiseTrackerChanged(HitResult);
                                        // A point whose X has no entry leaves the previous texts in
-                                       // place.
-                                       if (stockYieldDistributionViewModel.indexDateDic.ContainsKey(HitResult.DataPoint.X))
+                                       // place, and so does a hold. The hold is checked here and
+                                       // not when the move arrives, so an update that was already
+                                       // queued cannot overwrite the held texts.
+                                       if (!_isReadoutHeld && stockYieldDistributionViewModel.indexDateDic.ContainsKey(HitResult.DataPoint.X))
                                        {
+                                           _hasReadout = true;
                                            text31All.Text = stockYieldDistributionViewModel.indexDateDic[HitResult.DataPoint.X].Name;
                                            text41All.Text = (stockYieldDistributionViewModel.indexDateDic[HitResult.DataPoint.X].Num).ToString();
                                            text51All.Text = (stockYieldDistributionViewModel.indexDateDic[HitResult.DataPoint.X].Rate).ToString();
@@ -111,14 +130,54 @@
         }
 
         /// <summary>
-        /// Resets the name and count read-outs to "--" and hides the tracker when the pointer
-        /// leaves the chart.
+        /// Hides the tracker when the pointer leaves the chart and, unless the read-out is held,
+        /// resets the name and count read-outs to "--".
         /// </summary>
         private void LiveChartPlotViewAll_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            text31All.Text = "--";
-            text41All.Text = "--";
+            if (!_isReadoutHeld)
+            {
+                text31All.Text = "--";
+                text41All.Text = "--";
+                _hasReadout = false;
+            }
             LiveChartPlotViewAll.HideTracker();
+        }
+
+        /// <summary>
+        /// Holds the texts currently shown, or releases them when they are already held. The event
+        /// is left unhandled, so the plot view still receives the press.
+        /// </summary>
+        private void LiveChartPlotViewAll_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            if (_isReadoutHeld)
+            {
+                SetReadoutHeld(false);
+            }
+            else if (_hasReadout)
+            {
+                SetReadoutHeld(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the hold and underlines the three read-out texts while it is on. After a
+        /// release the texts stay until the next tracked point or until the pointer leaves.
+        /// </summary>
+        private void SetReadoutHeld(bool isHeld)
+        {
+            _isReadoutHeld = isHeld;
+
+            TextDecorationCollection decorations = isHeld ? TextDecorations.Underline : null;
+            text31All.TextDecorations = decorations;
+            text41All.TextDecorations = decorations;
+            text51All.TextDecorations = decorations;
         }
 
         /// <summary>
